The intermediate, root and user certificate lists can be wrong around the validity limits. In the hour that repeats when clocks go back, a certificate that has just become valid can be left out, and one that has just expired can still be returned. The same happens when the injected clock's time zone differs from the machine's. The lists should depend only on the actual moment.

All three read methods take `_timeProvider.GetLocalNow().DateTime` and hand it to `FindByTimeValid`. The comment in the intermediate method explains why: `NotBefore` and `NotAfter` come back in local time and the values are compared directly. That only works while a local reading identifies one instant, and while both sides use the same zone. `GetLocalNow` uses the zone of the injected `TimeProvider`, whereas the certificate properties use the machine's zone, and taking `.DateTime` throws the offset away.

Take a machine on Central European time on the night the clocks go back, at 01:00 UTC. A certificate valid from 00:40 UTC reports `NotBefore` as 02:40. At 01:10 UTC the local clock reads 02:10, so the present comparison puts now before the start and drops a certificate that has been valid for half an hour. With the new check the values are 00:40 and 01:10 UTC, and it is kept. The mirror case is a `NotAfter` of 00:40 UTC: today 02:10 is still before 02:40 and the expired certificate stays in the list, while in UTC it is left out. A zone mismatch needs no clock change: with a provider in UTC on a machine at UTC+2, a start of 09:00 UTC reads as 11:00, and at 10:00 UTC the certificate is missing.

I considered passing `GetUtcNow().LocalDateTime` to `FindByTimeValid`. That cures the zone mismatch, but a direct comparison of local values still cannot tell the two passes of the repeated hour apart. Comparing in UTC settles both. `ToUniversalTime` on the certificate dates is safe here because a `DateTime` converted from UTC to local time remembers which pass of the ambiguous hour it belongs to, so the conversion back gives the original instant. An unspecified value made from the local reading has no such memory, so the current time has to come from `GetUtcNow` directly.

The same two steps sit in three methods, so I put the check in one private method, `SelectTimeValid`, and let each reader call it on its own store's certificates. Each method still builds and returns a new collection, and its log messages stay as they are. Both ends of the validity period count as valid, which is the X.509 meaning; `FindByTimeValid` probably treats them the same way, but that is worth checking. The opening comment speaks of validity at the provider's local time, so it has to change too. The public signatures do not move, and the constructor needs nothing new, so the singleton registrations of `ICertificateProvider` in the application and the test host keep working.

A test should pin the instant with a controlled `TimeProvider` whose local zone differs from the machine's, and use a certificate whose start lies between the two readings. Cases exactly at `NotBefore` and `NotAfter`, and one second outside each, would fix the limits. The repeated hour depends on the machine's zone, so that case only means something where the zone observes a clock change.

@@ -1,6 +1,6 @@
 /*
  * Reads certificates from the current user's intermediate CA, root and personal stores, keeping
- * only those valid at the local time given by the injected TimeProvider. It also adds certificates
+ * only those valid at the instant given by the injected TimeProvider. It also adds certificates
  * to, or removes them from, the personal store. Each method opens and disposes its own X509Store,
  * so calls share no store handle. The read methods return a new collection holding the filtered
  * certificates.
@@ -29,10 +29,7 @@
         // This X509Store constructor opens the store read-only as it is built, so no separate Open
         // call is needed; the using disposes it when the method returns.
         using var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser, OpenFlags.ReadOnly);
-        // Local wall-clock time is used because X509Certificate2 reports NotBefore and NotAfter in
-        // local time, and FindByTimeValid compares the values directly.
-        var now = _timeProvider.GetLocalNow().DateTime;
-        var certificates = store.Certificates.FindByTimeValid(now);
+        var certificates = SelectTimeValid(store.Certificates);
 
         _logger.LogInformation("Intermediate certificates retrieved");
 
@@ -45,8 +42,7 @@
 
         using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadOnly);
 
-        var now = _timeProvider.GetLocalNow().DateTime;
-        var certificates = store.Certificates.FindByTimeValid(now);
+        var certificates = SelectTimeValid(store.Certificates);
         var collection = new X509Certificate2Collection();
         collection.AddRange(certificates);
 
@@ -61,12 +57,30 @@
 
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadOnly);
 
-        var now = _timeProvider.GetLocalNow().DateTime;
-        var collection = new X509Certificate2Collection(store.Certificates.FindByTimeValid(now));
+        var collection = new X509Certificate2Collection(SelectTimeValid(store.Certificates));
 
         _logger.LogInformation("User certificates retrieved");
 
         return collection;
+    }
+
+    private X509Certificate2Collection SelectTimeValid(X509Certificate2Collection certificates)
+    {
+        // X509Certificate2 reports NotBefore and NotAfter in the machine's local time. They are
+        // compared in UTC, so neither the hour repeated when clocks go back nor a TimeProvider
+        // with another time zone affects the result. Both ends of the period count as valid.
+        var utcNow = _timeProvider.GetUtcNow().UtcDateTime;
+        var timeValid = new X509Certificate2Collection();
+
+        foreach (var certificate in certificates)
+        {
+            if (certificate.NotBefore.ToUniversalTime() <= utcNow && utcNow <= certificate.NotAfter.ToUniversalTime())
+            {
+                timeValid.Add(certificate);
+            }
+        }
+
+        return timeValid;
     }
 
     public void RegisterUserCertificate(X509Certificate2 certificate)
